Flipping an edge is accepted even when the two triangles sharing it form a shape with an inward or straight corner. The other diagonal then runs outside the shape or along its border, so the result is one triangle lying on top of the other, or one with no area, and the terrain model is quietly wrong. Such a flip should be refused with a clear error, judged in plan view, before a new edge is handed back. Flips in properly convex shapes must keep working, and a pair that already overlaps must still be flippable back to a sound state.

GetNewEdge works purely on indices today. It asks GetDifferentPoint for the corner of each triangle that is not on the edge, then immediately returns an EdgeDtm between those two vertices. Nothing there looks at where the vertices lie, so every pair of triangles sharing an edge gets a new diagonal, whether or not that diagonal is usable.

An edge flip only makes sense when the four corners form a strictly convex quadrilateral in plan. If one end of the old edge is a reflex corner, the other diagonal passes outside the shape, and the two rewritten triangles end up on the same side of it. A terrain surface should have one height per plan position, so overlapping triangles are a real defect in the model and not just an ugly drawing.

Take an edge from (2,3) to (2,8) with opposite corners (0,2) and (4,2). The two triangles have area 5 each and sit side by side, 10 in total. Today the method returns the edge (0,2) to (4,2). The triangles built on it are (0,2), (2,3), (4,2) with area 2 and (0,2), (2,8), (4,2) with area 12, and the small one lies entirely inside the large one. Nothing tells the user this has happened.

The condition I want follows from what a flip does: each triangle keeps one end of the old edge and gains both ends of the new one. The result is sound exactly when the two old ends lie on opposite sides of the line through the new edge. So IsFlipPossible takes the signed distance of each old end from that line and requires one to be clearly positive and the other clearly negative.

For the example above, the line from (0,2) to (4,2) gives distances 1 and 6, both positive, so the flip is refused. Move the old edge to run from (2,0) to (2,4) with the same corners and the distances become -2 and 2. The signs differ, and GetNewEdge returns the same (0,2) to (4,2) edge it returns now.

A full test that both segments cross each other is the more obvious choice, but I don't want it. Models may already contain a pair that was flipped badly, and the natural repair is to flip it back. In the bad state the edge is (0,2) to (4,2) and the opposite corners are (2,3) and (2,8), both on the same side of it, so a crossing test would refuse the repair. Checking only the old ends against the new line gives 2 and -2, and the repair goes through. The check judges the outcome and not the starting state, which is what matters here.

The straight case needs care. With the old edge from (2,2) to (2,8) and the same corners, the first end lies exactly on the new line, the distances are 0 and 6, and the flip would produce a triangle with no area. Requiring opposite signs with a small margin refuses that too. I divide the cross product by the length of the new edge so that the margin is a real distance in drawing units. A raw cross product grows with edge length, and one threshold for it would mean something different on every edge.

I set the margin at 0.000001 of a drawing unit. Survey coordinates can run into the millions, where doubles still resolve far finer steps than that, so rounding noise shouldn't decide the answer, while any triangle a person could deliberately draw stays well above it. If the two opposite corners coincide in plan, the new edge has no direction, so GetSignedDistance returns 0 and the flip is refused instead of dividing by zero.

The work is in plan view because the click, the picking and the notion of overlap are all two-dimensional. Utility.Helper.ToPoint2d_Em is the conversion this class already uses for edge end points, so I reuse it. Heights play no part: two points with the same plan position and different elevations still count as coincident here, which is right for a surface of this kind.

I put the check inside GetNewEdge instead of asking each view to call it. DMeshDraw and FacesDraw both get their new edge from this method and hand it on to ChangeTrianglePoints, so refusing here covers both, and the signature stays as it is. IsFlipPossible is protected so that a view can ask the question itself before trying, for example to skip an edge. An exception fits because the method promises an edge, and a null would probably only surface later as a less clear failure.

What callers notice is therefore one new outcome: an exception reading "Selected edge can not be flipped!" where they used to receive a harmful edge. Since the throw comes before the return, no triangle can yet have been rewritten with that new edge. It still has to be checked that neither view alters its own drawing state before it asks for the edge, and that the command layer shows the message to the user. The opening comment and the method summary should both mention the refusal, because a reader would otherwise assume that an edge always comes back.

Tests should pin down four cases using the coordinates above: the convex shape returns its diagonal, the reflex shape throws, the straight one throws, and the overlapping pair flips back. I would run the convex and reflex cases with the edge's ends swapped and with the triangles passed in the other order as well. Either swap only reverses signs or exchanges the two distances, so the verdict must not change. One more case with large coordinate offsets added to every point would guard the margin against rounding.

@@ -2,9 +2,10 @@
  * Base for the views of a terrain model: each subclass draws a DtmObject, flips an edge picked by
  * a click, and copies its drawing state to and from a memento. The protected helpers do the index
  * work of an edge flip: DoesTriangleContainsEdge selects the triangles that share the edge,
- * GetNewEdge forms the other diagonal from their opposite corners, and ChangeTrianglePoints
- * rewrites each triangle to use it. GetEdgeByPoint maps a click to an edge index. These helpers
- * all match on the edge's old indices, so they must run before the edge itself is changed.
+ * GetNewEdge forms the other diagonal from their opposite corners and refuses it when the flipped
+ * triangles would overlap (see IsFlipPossible), and ChangeTrianglePoints rewrites each triangle
+ * to use it. GetEdgeByPoint maps a click to an edge index. These helpers all rely on the old
+ * edge, so they must run before the edge itself is changed.
  */
 using DTM.DTM;
 using DTM.Save;
@@ -15,6 +16,11 @@
 {
     public abstract class DrawBase
     {
+        /// <summary>
+        /// Distance in drawing units below which a point is taken as lying on the flipped edge
+        /// </summary>
+        private const double FlipTolerance = 0.000001;
+
         public abstract void Draw(DtmObject dtmObject);
 
         public abstract void FlipEdge(DtmObject dtmObject, Point2d clickPoint, long handle);
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Get the EdgeDtm from points that aren't on the edge
+        /// Get the EdgeDtm from points that aren't on the edge. Throws an exception when the edge
+        /// can't be flipped, because the new triangles would overlap or have no area
         /// </summary>
         /// <param name="triangle1">Triangle</param>
         /// <param name="triangle2">Triangle</param>
@@ -75,7 +82,12 @@
             // the new edge is 0–3.
             int index1 = GetDifferentPoint(triangle1, edge);
             int index2 = GetDifferentPoint(triangle2, edge);
-            return new EdgeDtm(dtmObject.Vertices[index1], dtmObject.Vertices[index2], index1, index2);
+            EdgeDtm newEdge = new EdgeDtm(dtmObject.Vertices[index1], dtmObject.Vertices[index2], index1, index2);
+            if (!IsFlipPossible(edge, newEdge))
+            {
+                throw new Exception("Selected edge can not be flipped!");
+            }
+            return newEdge;
         }
 
         /// <summary>
@@ -115,6 +127,33 @@
             }
             // Reached only when the triangle doesn't contain the edge.
             throw new Exception("Bad triangle!");
+        }
+
+        /// <summary>
+        /// Check whether replacing the edge by the new edge gives two triangles lying side by side
+        /// </summary>
+        /// <param name="edge">Edge before the flip</param>
+        /// <param name="newEdge">Edge after the flip</param>
+        /// <returns>True if the edge can be flipped, false otherwise</returns>
+        protected bool IsFlipPossible(EdgeDtm edge, EdgeDtm newEdge)
+        {
+            // Each flipped triangle keeps one end of the old edge, so the two ends must lie on
+            // opposite sides of the new edge. Whether the edges cross is deliberately not tested:
+            // that would also refuse to flip an already overlapping pair back.
+            Point2d start = Utility.Helper.ToPoint2d_Em(newEdge.Point1);
+            Point2d end = Utility.Helper.ToPoint2d_Em(newEdge.Point2);
+            double distance1 = GetSignedDistance(start, end, Utility.Helper.ToPoint2d_Em(edge.Point1));
+            double distance2 = GetSignedDistance(start, end, Utility.Helper.ToPoint2d_Em(edge.Point2));
+
+            if (distance1 > FlipTolerance && distance2 < -FlipTolerance)
+            {
+                return true;
+            }
+            if (distance1 < -FlipTolerance && distance2 > FlipTolerance)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -254,6 +293,25 @@
         }
 
         /// <summary>
+        /// Get the distance of the point from the line, positive on the left side of the line
+        /// </summary>
+        /// <param name="start">First point of the line</param>
+        /// <param name="end">Second point of the line</param>
+        /// <param name="point">Measured point</param>
+        /// <returns>Signed distance, 0 if the line has no length</returns>
+        private double GetSignedDistance(Point2d start, Point2d end, Point2d point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= FlipTolerance)
+            {
+                return 0;
+            }
+            return (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / length;
+        }
+
+        /// <summary>
         /// Returns edge from clickPoint
         /// </summary>
         /// <param name="dtmObject">Dtm object</param>
